The check-out form can be submitted when it should not be. Nothing stops a second tap while a submission is still running, so the same form can be sent twice and the signature screen opened twice. Submitting is also possible before the deliverable has loaded or after loading failed. If the deliverable arrives but its form JSON cannot be parsed, the empty field list passes validation and an empty check-out is sent. The submit action should only be available once a form has been fully loaded, and only while no other submission is in progress.

Today `Init` assigns `_deliverableCheckOutForm` straight from `GetDeliverablesById` and only then parses `CheckOutData.FormJsonSerialized` into a `FormWrapper`. If the parse fails, the catch block shows the error alert, but the deliverable reference is already set. `Fields` is left as it was, which on a first load is the empty list from the field initializer. The submit path asks only whether any field's `Value` equals the empty string. `Any` over an empty list is false, so the form is "valid". `SubmitCheckOutFormHandler` then sends an empty field list for a deliverable whose form never loaded, and navigates to the signature screen.

Take malformed JSON as the first example. Currently `_deliverableCheckOutForm` holds deliverable 42 and `Fields` has a count of 0. A tap on submit calls `SubmitCheckOutDeliverable(deliverable42, [])` and then `ShowViewModel<SignatureViewModel>(new { id = 42 })`. After the change, the deliverable reference is assigned only after `Fields = form.Fields` has run. On that failure it stays null, so the command reports that it cannot execute and a tap does nothing.

The second case is a failure in `GetDeliverablesById` itself. Then `_deliverableCheckOutForm` stays null, and a submit passes null to the service. That either fails inside the service or fails later when `.Id` is read for navigation. The user sees a generic "an error has occurred" alert for a form they were never shown. The file's header comment already says Init must finish before a submit. Nothing in the code enforces that.

The third problem is concurrency. `SubmitCheckOutForm` is `async void` and calls `SubmitCheckOutFormHandler`, which is also `async void` and is not awaited. `IsBusy` is set inside the handler, but the command never looks at it. While `SubmitCheckOutDeliverable` is in flight, a second tap passes validation again and starts a second submission. If both succeed, the signature screen is pushed twice.

I want one rule covering all three cases. A submit is possible only when a deliverable has been loaded together with its fields, and no other submit is running. MvvmCross already supports this through the `canExecute` argument of `MvxCommand`, and bound controls disable themselves from it. So the command gets a private `CanSubmitCheckOutForm` predicate. It checks that `_deliverableCheckOutForm` is non-null, that `Fields` is non-null, and that a new private `_isSubmitting` flag is false. The `Fields` check matters because `form.Fields` can come out of the JSON as null. In that case the `Fields.Any` call would throw inside an `async void` method, and nothing could catch it.

I considered reusing `IsBusy` instead of a new flag. It is set by the base class machinery and by `Init`, though, and the handler clears it before navigating. The validation alert also runs without it. A dedicated flag that covers the whole submit, from acceptance to the end of the alert or navigation, is clearer. It also leaves the existing busy-indicator behaviour exactly as it is.

For the flag to cover the whole submission, the handler has to be awaitable. I change `SubmitCheckOutFormHandler` from `async void` to `async Task` and await it from `SubmitCheckOutForm`. That needs `System.Threading.Tasks` imported. The handler is private, so no caller elsewhere is affected. It already catches every exception itself, so awaiting it brings no new failure path into `SubmitCheckOutForm`. The comment saying the method returns while the submission is still running becomes false, so I replace it.

`SubmitCheckOutForm` stays public and keeps its signature. It can be invoked directly, bypassing `CanExecute`, so it repeats the `CanSubmitCheckOutForm` check and returns early. Then it sets `_isSubmitting`, raises the can-execute change, and wraps both the validation alert and the awaited handler in a try/finally. The finally clears the flag and raises the change again. The flag is set before the validation alert, so a tap during the "All required fields must be entered." alert is ignored too. The alert text, title and the `== ""` test stay exactly as they are. Null or whitespace values are not part of this task.

Raising `CanExecuteChanged` needs a small helper, because the command is created lazily on first read. Before any binding reads the property, `_submitCheckOutFormCommand` is null. Reading the `SubmitCheckOutFormCommand` getter just to raise the event would create the command early, which is harmless but pointless. The helper null-checks the backing field and calls `RaiseCanExecuteChanged` on the `IMvxCommand`. `Init` calls it at the start, after clearing the previous deliverable reference, and again at the end, where `IsBusy` is cleared. A binding made before the load finishes then picks up the enabled state as soon as the form is ready.

Inside `Init`, the deliverable goes into a local first. The JSON is parsed from that local, and the field is assigned only after `Fields = form.Fields` succeeds. The comment on `_deliverableCheckOutForm` already promises it "stays null if loading failed". I reword it so it says the field is set only after the form JSON has been parsed, which is now true. The catch-block comment also gains a note that the submit command stays disabled. Clearing the reference at the start of `Init` means that if the view model is ever re-initialised and the new load fails, the old deliverable is not submitted with the wrong fields.

Some edge cases. A successful submit clears `_isSubmitting` after navigation has been requested. That matches today's order, where `IsBusy` is cleared just before `ShowViewModel`. A service failure shows the warning or error alert, and the button is re-enabled only after that alert has been awaited, so the user can retry. The validation alert path returns inside the try, and the finally still resets the flag. If `AlertAsync` itself throws, the exception escapes `async void` exactly as it does today, but the flag is still reset. The call from `WorkOrderDeliverablesViewModel`, which passes `new { id = deliverable.Id }`, still reaches `Init(int id)` unchanged. The Android activity binds to `SubmitCheckOutFormCommand`, whose type and name do not change.

Tests should pin down several things. `CanExecute` is false before `Init` completes. It stays false when `GetDeliverablesById` throws, and when the JSON fails to parse. It becomes true after a good load. Two rapid `Execute` calls while a stubbed `SubmitCheckOutDeliverable` is pending reach the service once and navigate once. After the service throws a `ServiceCustomException`, the command becomes executable again once the warning alert completes.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using ZalbeRia.TechMobile.Core.Platform;
 using System;
+using System.Threading.Tasks;
 using ZalbeRia.TechMobile.Core.Localization;
 
 namespace ZalbeRia.TechMobile.Core.ViewModels.WorkOrders.Tabs
@@ -35,10 +36,16 @@
         }
 
         /// <summary>
-        /// Set by Init and used by the submit handler for the service call and the navigation id,
-        /// so it stays null if loading failed.
+        /// Set by Init only after the form JSON has been parsed into Fields, and used by the submit
+        /// handler for the service call and the navigation id, so it stays null if loading failed.
         /// </summary>
         private Deliverable _deliverableCheckOutForm;
+
+        /// <summary>
+        /// True from the moment a submit is accepted until its validation alert, service call and
+        /// navigation or error alert have finished, so the same form cannot be sent twice.
+        /// </summary>
+        private bool _isSubmitting;
         private List<CheckOutFormElement> _fields = new List<CheckOutFormElement>();
 
         public List<CheckOutFormElement> Fields
@@ -50,13 +57,20 @@
         public async void Init(int id)
         {
             IsBusy = true;
+            // Any previously loaded deliverable is dropped until this load has fully succeeded, so
+            // the submit command cannot send it with fields that do not belong to it.
+            _deliverableCheckOutForm = null;
+            RaiseSubmitCanExecuteChanged();
             try
             {
-                _deliverableCheckOutForm = await _deliverableService.GetDeliverablesById(id);
+                var deliverable = await _deliverableService.GetDeliverablesById(id);
                 // The JSON is read as a FormWrapper whose CustomForm carries the Fields list that
                 // becomes the bound fields.
-                var form = JsonConvert.DeserializeObject<FormWrapper>(_deliverableCheckOutForm.CheckOutData.FormJsonSerialized).CustomForm;
+                var form = JsonConvert.DeserializeObject<FormWrapper>(deliverable.CheckOutData.FormJsonSerialized).CustomForm;
                 Fields = form.Fields;
+                // Only now is the deliverable kept, so a parse failure leaves it null and the
+                // submit command disabled.
+                _deliverableCheckOutForm = deliverable;
                 // The setter notifies only when the reference changes, and this raise notifies
                 // bindings regardless.
                 RaisePropertyChanged(() => Fields);
@@ -64,12 +78,13 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing deliverable or malformed JSON, ends up here and
-                // leaves Fields as it was.
+                // leaves Fields as it was, with no deliverable kept and the submit command disabled.
                 Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message), null, Translater.T(LocalizeKey.Error), "OK");
             }
 
             // Reached after both success and failure, so the busy flag is cleared either way.
             IsBusy = false;
+            RaiseSubmitCanExecuteChanged();
         }
 
         private IMvxCommand _submitCheckOutFormCommand;
@@ -79,30 +94,65 @@
             {
                 // Created on first read and then reused.
                 _submitCheckOutFormCommand = _submitCheckOutFormCommand ??
-                                             new MvxCommand(SubmitCheckOutForm);
+                                             new MvxCommand(SubmitCheckOutForm, CanSubmitCheckOutForm);
                 return _submitCheckOutFormCommand;
+            }
+        }
+
+        /// <summary>
+        /// A submit is possible only once Init has loaded the deliverable and its fields, and while
+        /// no other submit is in progress.
+        /// </summary>
+        private bool CanSubmitCheckOutForm()
+        {
+            return _deliverableCheckOutForm != null && Fields != null && !_isSubmitting;
+        }
+
+        private void RaiseSubmitCanExecuteChanged()
+        {
+            // The command is created lazily, so there is nothing to notify before it is first read.
+            if (_submitCheckOutFormCommand != null)
+            {
+                _submitCheckOutFormCommand.RaiseCanExecuteChanged();
             }
         }
 
         public async void SubmitCheckOutForm()
         {
-            // The check runs over every entry in Fields and blocks only values equal to the empty
-            // string.
-            if (Fields.Any(a => a.Value == ""))
+            // Bindings honour CanExecute, but this method is public and can be called directly, so
+            // the same check is repeated here.
+            if (!CanSubmitCheckOutForm())
             {
-                await Mvx.Resolve<IUserInteraction>().AlertAsync("All required fields must be entered.", "Message",
-                    "OK");
                 return;
             }
-            // SubmitCheckOutFormHandler is async void and is not awaited, so this method returns
-            // while the submission is still running.
-            SubmitCheckOutFormHandler();
+
+            _isSubmitting = true;
+            RaiseSubmitCanExecuteChanged();
+            try
+            {
+                // The check runs over every entry in Fields and blocks only values equal to the
+                // empty string.
+                if (Fields.Any(a => a.Value == ""))
+                {
+                    await Mvx.Resolve<IUserInteraction>().AlertAsync("All required fields must be entered.", "Message",
+                        "OK");
+                    return;
+                }
+                // The handler is awaited so the submitting flag stays set until the service call and
+                // the navigation or error alert have finished.
+                await SubmitCheckOutFormHandler();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                RaiseSubmitCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Saved the form
         /// </summary>
-        private async void SubmitCheckOutFormHandler()
+        private async Task SubmitCheckOutFormHandler()
         {
             IsBusy = true;
             try
